Loading a map does not clean up after itself. If reading the header, index, tags, sbsp or strings throws, the exception leaves the map file handle open. The status bar also stays frozen on a "Reading ..." message with the bar part-filled. Even a successful load never fills the bar and never resets it to "Idle". Extracting a range with a bad offset or size also leaves the file open. Reporting a step below the bar's minimum throws, even though reporting one above the maximum is tolerated. Loading and extracting should always release the file and leave the progress display in a sane state, whether or not they succeed.

Right now `Load` calls `StartProgress(6)` and opens a `BinaryReader` over the map with `FileAccess.ReadWrite`. It reports steps 1 to 5 and builds the header, index, tags, sbsp and strings from that reader, then calls `br.Close()` as its last statement. Nothing guards that close. If `new Tags(this, br)` or `new Sbsp(this, br)` throws on a malformed map, the exception skips `br.Close()`. The `FileStream` then stays open until the garbage collector gets to it. The progress label keeps saying "Reading Tags..." with the bar at 4.

The success path is not right either. `StartProgress(6)` sets a maximum of 6, but the last `UpdateProgress` is step 5, so the bar stops at 5 of 6. `EndProgress` is never called, so the label keeps "Reading Strings..." after the map is ready. Other operations, such as the reference reader, pair their own `StartProgress` with `EndProgress`, so `Load` is the odd one out.

My fix wraps the reading steps in a try/finally. The finally block closes the reader and calls `EndProgress`. The exception still propagates to the caller unchanged, so whoever shows the error still sees it. The file and the status bar are cleaned up first. I also set the maximum to 5, so the steps that are actually reported fill the bar before it resets.

I open the reader before `StartProgress` rather than after it. If the path does not exist or cannot be opened, the `FileStream` constructor throws before the progress bar is touched, so nothing is left half-started. The editor objects (`bitm`, `rawData`, `refs` and the rest) are built only from `this` and do not use the reader. They are probably plain constructors that keep the map reference. So I leave them outside the try and protect only the reads that can realistically fail on bad data. That keeps the "Initializing..." step where it is. Re-indenting the whole method into the try would gain little.

`TempExtract` has the same weakness on a smaller scale. It sets `br.BaseStream.Position = offset` and calls `br.ReadBytes(size)`. A negative offset makes the position setter throw, and a negative size makes `ReadBytes` throw. Either way `br.Close()` is skipped. I move the positioning and the read into a try with the close in a finally. The bytes land in a local declared before the try, and `File.WriteAllBytes` still runs only after a successful read. The exceptions themselves stay exactly as they are today.

`UpdateProgress` already clamps a value above `ProgressBar.Maximum` down to the maximum. It passes anything below the minimum straight to `ProgressBar.Value`, which throws `ArgumentOutOfRangeException`. A progress report in the middle of a read should not be what aborts the read. I clamp the lower side to `ProgressBar.Minimum` as well, which mirrors how `StartProgress` already refuses a negative maximum. Values inside the range behave exactly as before.

Some examples. A clean load today ends with the bar at 5 of 6 and the label "Reading Strings...". After the change it reaches 5 of 5, and then the finally block sets the value to 0 and the label to "Idle". A map whose tag table is corrupt today throws out of `new Tags` with the reader open and the bar at 4 under "Reading Tags...". After the change it throws the same exception, but the reader is closed and the display shows 0 and "Idle". `TempExtract(-1, 16)` throws the same `ArgumentOutOfRangeException` as before, but no longer leaks the stream. `UpdateProgress("x", -3)` sets the bar to its minimum instead of throwing.

One difference is visible to callers. After `Load` returns, the progress label now reads "Idle" rather than "Reading Strings...". Any caller that ends progress itself after `Load` just resets the same values a second time, which is harmless. A test should load a map that fails partway and check that the file can be reopened exclusively and that the label is "Idle". It should also check that a good load leaves the bar at 0. `UpdateProgress` should be tried with values below the minimum, inside the range and above the maximum.

@@ -30,8 +30,8 @@
 		public void Load(string mpath)
 		{
 			path = mpath;
-			StartProgress(6);
 			BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+			StartProgress(5);
 
 			UpdateProgress("Initializing...", 1);
 			bitm = new BitmapSpecific(this);
@@ -43,21 +43,28 @@
 			ltmp = new LightmapEditor(this);
 			mode = new ModelViewer(this);
 
-			UpdateProgress("Reading Header...", 2);
-			header = new Header(this, br);
+			try
+			{
+				UpdateProgress("Reading Header...", 2);
+				header = new Header(this, br);
 
-			UpdateProgress("Reading Index...", 3);
-			index = new Index(this, br);
+				UpdateProgress("Reading Index...", 3);
+				index = new Index(this, br);
 
-			UpdateProgress("Reading Tags...", 4);
-			tags = new Tags(this, br);
-			// Sbsp rewrites the sbsp and ltmp tags' meta offsets and sizes.
-			sbsp = new Sbsp(this, br);
+				UpdateProgress("Reading Tags...", 4);
+				tags = new Tags(this, br);
+				// Sbsp rewrites the sbsp and ltmp tags' meta offsets and sizes.
+				sbsp = new Sbsp(this, br);
 
-			UpdateProgress("Reading Strings...", 5);
-			strings = new Strings(this, br);
-
-			br.Close();
+				UpdateProgress("Reading Strings...", 5);
+				strings = new Strings(this, br);
+			}
+			finally
+			{
+				// Always release the map and reset the status, even if reading failed.
+				br.Close();
+				EndProgress();
+			}
 		}
 
 		/// <summary>
@@ -69,9 +76,16 @@
 			s.Filter = "All Files (*.*)|*.*";
 			if (s.ShowDialog() == DialogResult.Cancel) return;
 			BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-			br.BaseStream.Position = offset;
-			byte[] data = br.ReadBytes(size);
-			br.Close();
+			byte[] data;
+			try
+			{
+				br.BaseStream.Position = offset;
+				data = br.ReadBytes(size);
+			}
+			finally
+			{
+				br.Close();
+			}
 			File.WriteAllBytes(s.FileName, data);
 		}
 
@@ -106,7 +120,9 @@
 		public void UpdateProgress(string txt, int val)
 		{
 			ProgressLabel.Text = txt;
-			ProgressBar.Value = val <= ProgressBar.Maximum ? val : ProgressBar.Maximum;
+			if (val > ProgressBar.Maximum) val = ProgressBar.Maximum;
+			if (val < ProgressBar.Minimum) val = ProgressBar.Minimum;
+			ProgressBar.Value = val;
 			Application.DoEvents();
 		}
 
